The lifecycle tests stop caring about t1 once it has been killed. Nothing checks that a killed target can be started again, or that a kill which had to end a frozen simulator leaves t1 startable. A stale Target.xml is shown to read as "not running", but nobody checks that it stops short of blocking a start. Deleting is only checked while t1 runs, and the refusal is the only outcome covered. Cover the life of a target after it stops, so that regressions in restart, forced kill and delete show up.

The PID lookup helper should also fail clearly when the output holds no PID.

Today each test drives t1 up to a stop and then ends. StartWaitListAndKill starts, lists and kills t1, and its last check is that `lt -c` prints an empty string. KillEndsASimulatorThatDoesNotAnswer freezes the simulator with SIGSTOP and checks that kill reports "The target does not answer." and "Target process killed.". ADeadOrReusedProcessIdReadsAsNotRunning plants a live but foreign PID, then a dead PID, and checks that gpi and lt treat t1 as stopped. MistakesAreReported checks that delete refuses a running target. In every case the interesting question for someone using TM comes next, and it is left open. Can I start t1 again? Does the forced kill leave state behind? Does a stale record block a start? Does delete work once the target is stopped? A regression in any of these would pass the whole suite.

The helper ProcessIdOf has a weakness that the extra lookups make worse. It searches for "(PID=" and adds 5. When the marker is missing, IndexOf returns -1, so Substring starts at index 4 of the output. Take the output "Target \"t1\" is not running.": the helper slices from index 4 and searches for ')'. There is none, so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in that failure shows the actual output. I want an Assert.Contains on the marker first. The same output would then fail with xunit printing the whole string, and good output like "t1 (PID=4242)" would still give 4242 as before.

Several of the new checks follow the same pattern: ask gpi for t1, look the PID up as an OS process, and confirm that it is the simulator. StartWaitListAndKill does this inline. KillEnds does it without checking the name. I am adding a small private helper, RunningSimulator. It runs gpi for t1, resolves the PID through ProcessIdOf and Process.GetProcessById, asserts that ProcessName is "SimTargetExecutor", and returns the Process. KillEnds will use it in place of its bare lookup. That only sharpens the test, because a PID pointing at some other process would now fail there and not later. I am leaving the inline check in StartWaitListAndKill alone, since that test also needs the raw Result for its listing comparisons.

For the killed case I am extending StartWaitListAndKill by one step. After the empty listing, `w t1 -t=500` should time out with exit code 255 and "Target failed to initialize within 500 ms". That is the same behaviour WaitTimesOutOnATargetNotStarted pins for a target that was never started. The point is that a kill leaves nothing behind that would make wait report success. The 500 ms bound is the one that test already uses, so the extra runtime stays small.

Restart gets its own test, RestartAfterKillStartsAFreshSimulator. It starts t1 with -w and the 20000 ms timeout StartWaitListAndKill uses, takes the simulator through RunningSimulator, kills it, and waits up to 5000 ms for that Process to exit. Then it starts t1 again with different arguments, "-args=c". The checks are these: exit code 0, "Target fully initialized" in the output, "with arguments: -r c" in SimulatorLog, a simulator process whose ID differs from the first and which has not exited, and an `lt -c` listing equal to the heading plus the new gpi output. Passing new arguments on the second start matters. If the restart reused stale settings, the log would show only the first start's arguments and the test would catch it. The test ends by killing the second simulator and waiting for it, so it leaves no running process for the Sandbox disposal to clean up.

I considered comparing the two PIDs only through the gpi text, but holding Process objects is better. KillEnds already relies on that. A Process taken before the kill lets WaitForExit observe the real exit and not just TM's view of it. PID reuse between the two simulators is possible in principle. It would need the OS to hand back the just-freed ID within one start, though, so the NotEqual check is reasonable.

The forced-kill test gets the same follow-through. After the frozen simulator has exited, gpi must print "Target \"t1\" is not running.", `s t1` must return 0, and the simulator RunningSimulator finds must have a different ID from the frozen one. This is the case most likely to leave debris: the record of the old process, or the port. The stale-record test already shows that TM checks whether the recorded PID is alive. Whether the start path cleans up after a forced kill is a separate question, and only a start can answer it.

The stale-record test gets a start as its final step. The file still claims PID `exited.Id` and port 1. With the current lines that state is only checked for display. I now run `s t1` and expect exit code 0, then expect RunningSimulator to find a simulator whose ID is neither the dead process's ID nor Environment.ProcessId. If TM trusted the record in the start path and answered "already running", the exit code check would fail. If it kept the planted ID, Process.GetProcessById inside RunningSimulator would fail, because that process has exited. The dead PID could be reused by the new simulator, which would make the NotEqual check fail for the wrong reason. That needs the same narrow coincidence as above, so I accept it.

Delete gets a new test, DeleteRemovesAStoppedTarget, placed after MistakesAreReported. It starts t1 and repeats the refusal "is running; stop it first.". It adds that the folder under `_sandbox.Targets` still exists after the refusal, which pins that a refused delete touches nothing. Then it kills t1 and deletes it. It expects exit code 0 and the t1 folder gone. `start t1` should then print "Target \"t1\" does not exist.", the same text MistakesAreReported gets for "nosuch", and `lt -c` should be empty. I build the folder path with Path.Combine exactly as the stale-record test does for Target.xml, so it points at the same place.

Some edge cases I am deliberately leaving out. I do not assert the text delete prints on success, because no existing check shows what it looks like. The exit code and the folder state are enough. I also do not check `lt` without -c after a delete. The only evidence about the heading is that `lt -c` with nothing to list prints an empty string, and with t1 stopped but present the plain `lt` prints "Simulation Targets:\nt1\n". An empty target set without -c is not covered by either.

The file's header comment describes what the tests do. It should now say that several tests follow t1 past its end: restart after a kill or a forced kill, start over a stale record, and delete once stopped. That way a reader knows the suite covers more than a single start-stop cycle. The alias list in the header stays as it is, since delete is called by its full name and no new alias appears.

Everything still goes through the Sandbox members the file already uses: Run, SimulatorLog, Targets and disposal. It also uses System.Diagnostics.Process, Directory and Path, which the existing usings cover, so no new import is needed. No existing assertion is dropped or loosened. KillEnds gains a name check, and StartWaitListAndKill gains a step at its end. Each new test leaves either no simulator running or only the one the Sandbox disposal already kills. The extra runtime comes from two starts that use -w with the 20000 ms timeout, three starts without -w, one 500 ms wait timeout and a few kills, each kill bounded by the 5000 ms timeout already in use.

@@ -3,7 +3,9 @@
  * t1, and disposal kills leftover SimTargetExecutor processes and deletes the folder. Each test
  * calls TM commands by full name or short alias (s, k, w, gpi, lt, kcm), then checks exit codes,
  * printed text and the simulator log. Process IDs that GetProcessId prints tie TM's view to real
- * OS processes, which tests look up, pause or plant in Target.xml.
+ * OS processes, which tests look up, pause or plant in Target.xml. Several tests follow t1 past
+ * its end: a target stopped by kill, by a forced kill or only on paper (a stale Target.xml) must
+ * start again with a fresh simulator, and a stopped target must be deletable.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,20 @@
 
         private int ProcessIdOf(Result result)
         {
-            // Takes the text after the five-character marker, then cuts it at ')': output "t1
-            // (PID=4242)" gives "4242)", then 4242.
+            // Output without the marker fails here, with that output shown, rather than being
+            // sliced from the wrong place. Takes the text after the five-character marker, then
+            // cuts it at ')': output "t1 (PID=4242)" gives "4242)", then 4242.
+            Assert.Contains("(PID=", result.Output);
             string pid = result.Output.Substring(result.Output.IndexOf("(PID=") + 5);
             return int.Parse(pid.Substring(0, pid.IndexOf(')')));
+        }
+
+        private Process RunningSimulator()
+        {
+            // Looks up the process that gpi reports for t1 and checks that it is the simulator.
+            Process simulator = Process.GetProcessById(ProcessIdOf(_sandbox.Run("gpi", "t1")));
+            Assert.Equal("SimTargetExecutor", simulator.ProcessName);
+            return simulator;
         }
 
         [Fact]
@@ -58,13 +70,39 @@
             Assert.Contains("Target \"t1\" is not running.", _sandbox.Run("gpi", "t1").Output);
             // Once t1 is killed, the -c listing is empty, heading included.
             Assert.Equal(string.Empty, _sandbox.Run("lt", "-c").Output);
+            // Waiting on the killed target times out just as it does on one never started.
+            Result waitAfterKill = _sandbox.Run("w", "t1", "-t=500");
+            Assert.Equal(255, waitAfterKill.ExitCode);
+            Assert.Contains("Target failed to initialize within 500 ms", waitAfterKill.Output);
+        }
+
+        [Fact]
+        public void RestartAfterKillStartsAFreshSimulator()
+        {
+            Assert.Equal(0, _sandbox.Run("s", "t1", "-w", "-t=20000", "-args=a b").ExitCode);
+            Process first = RunningSimulator();
+            Assert.Equal(0, _sandbox.Run("k", "t1", "-t=5000").ExitCode);
+            Assert.True(first.WaitForExit(5000));
+
+            // The same target starts again, with the new arguments, in a different process.
+            Result restart = _sandbox.Run("start", "t1", "-w", "-t=20000", "-args=c");
+            Assert.Equal(0, restart.ExitCode);
+            Assert.Contains("Target fully initialized", restart.Output);
+            Assert.Contains("with arguments: -r c", _sandbox.SimulatorLog);
+            Process second = RunningSimulator();
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.False(second.HasExited);
+            Assert.Equal("Simulation Targets:\n" + _sandbox.Run("gpi", "t1").Output, _sandbox.Run("lt", "-c").Output);
+
+            Assert.Equal(0, _sandbox.Run("k", "t1", "-t=5000").ExitCode);
+            Assert.True(second.WaitForExit(5000));
         }
 
         [Fact]
         public void KillEndsASimulatorThatDoesNotAnswer()
         {
             Assert.Equal(0, _sandbox.Run("s", "t1").ExitCode);
-            Process simulator = Process.GetProcessById(ProcessIdOf(_sandbox.Run("gpi", "t1")));
+            Process simulator = RunningSimulator();
             // SIGSTOP freezes the simulator so it cannot answer the shutdown request, which pushes
             // kill past its 1000 ms timeout to killing the process.
             Process.Start("kill", "-STOP " + simulator.Id).WaitForExit();
@@ -75,6 +113,10 @@
             // The Process object was taken before kill, so this waits on the real simulator
             // ending.
             Assert.True(simulator.WaitForExit(5000));
+            // After the forced kill t1 reads as stopped and starts again with a new simulator.
+            Assert.Contains("Target \"t1\" is not running.", _sandbox.Run("gpi", "t1").Output);
+            Assert.Equal(0, _sandbox.Run("s", "t1").ExitCode);
+            Assert.NotEqual(simulator.Id, RunningSimulator().Id);
         }
 
         [Fact]
@@ -101,6 +143,23 @@
         }
 
         [Fact]
+        public void DeleteRemovesAStoppedTarget()
+        {
+            string targetFolder = Path.Combine(_sandbox.Targets, "t1");
+            Assert.Equal(0, _sandbox.Run("s", "t1").ExitCode);
+            // A refused delete leaves the target in place.
+            Assert.Contains("is running; stop it first.", _sandbox.Run("delete", "t1").Output);
+            Assert.True(Directory.Exists(targetFolder));
+
+            Assert.Equal(0, _sandbox.Run("k", "t1", "-t=5000").ExitCode);
+            Assert.Equal(0, _sandbox.Run("delete", "t1").ExitCode);
+            Assert.False(Directory.Exists(targetFolder));
+            // Starting t1 now reports it as unknown, and nothing is listed as running.
+            Assert.Contains("Target \"t1\" does not exist.", _sandbox.Run("start", "t1").Output);
+            Assert.Equal(string.Empty, _sandbox.Run("lt", "-c").Output);
+        }
+
+        [Fact]
         public void ADeadOrReusedProcessIdReadsAsNotRunning()
         {
             string targetFile = Path.Combine(_sandbox.Targets, "t1", "Target.xml");
@@ -119,6 +178,12 @@
             Assert.Contains("Target \"t1\" is not running.", _sandbox.Run("gpi", "t1").Output);
             // Without -c, lt still lists the stopped target under the heading.
             Assert.Equal("Simulation Targets:\nt1\n", _sandbox.Run("lt").Output);
+
+            // The stale record does not block a start, and gpi then reports the new simulator.
+            Assert.Equal(0, _sandbox.Run("s", "t1").ExitCode);
+            Process simulator = RunningSimulator();
+            Assert.NotEqual(exited.Id, simulator.Id);
+            Assert.NotEqual(Environment.ProcessId, simulator.Id);
         }
 
         [Fact]
